The field names for the cable test repeat the same text many times. The propagation delay, delay skew, wire map and length names, and the endings for pair, pins, value, threshold, unit and verdict, are typed out again in every key that contains them. A slip in one literal would compile and simply stop matching its field. Each repeated part should be stated once, so that related keys visibly agree. Every existing constant must keep its name, its accessibility and its exact text, and must remain usable wherever a compile-time constant is required.

The class is a table of string keys, and most of the measurement keys follow a pattern that the code never states. A key is the name of a measurement, followed by the role of the field and sometimes by a unit. For example, m_propDelayThreshold is "propDelayThresholdNs", which is the measurement "propDelay", the role "Threshold" and the unit "Ns". Today each key is a complete literal, so a reader has to infer that pattern by comparing strings.

The cause of the weakness is that nothing ties these literals together. The text "propDelay" is typed in seven keys: two in the summary results, four in the pair detail and one among the thresholds. The ending "PassFailVerdict" is typed in three pair-level keys. If somebody mistypes one of them, the compiler accepts it, because any string is a valid string. The error would then appear only when a field is looked up and does not match.

I want each repeated part to exist once as a private constant, and the public keys to be built from those parts. There are two groups: the measurement names "propDelay", "delaySkew", "length" and "lengthRes", and the endings for pair, pins, value, threshold, verdict and units. The wire map needs no extra name, because m_wireMap already holds exactly "wireMap" and can serve as the prefix for its own verdict, pair and pin keys.

The main constraint is that the public members stay const. In C#, joining constant strings with + is itself a constant expression, so the compiler computes the full text. A key built this way is still valid as a case label, an attribute argument or a default parameter value. That is why I do not use string.Format or a helper method that assembles keys. Either would force static readonly fields and could break code that needs a constant.

I also considered nested classes per measurement, each with its own pair, pins and verdict members. That would express the structure more strongly, but it would rename the public constants, and other code in the assembly probably refers to them by their present names. Private parts give the single definition without touching any of those names. Because they are private, they also do not offer callers half-finished keys to use by mistake.

Two examples show that the text does not move. Under the present lines, m_propDelayThreshold is the literal "propDelayThresholdNs". Under the new lines it is "propDelay" + "Threshold" + "Ns", which is the same string. Likewise, m_lengthPassFailVerdict is "lengthResPassFailVerdict" today. It becomes "lengthRes" followed by the pass/fail ending, which is itself "PassFail" + "Verdict", so the result is again "lengthResPassFailVerdict".

The irregular keys need the most care. The summary length key m_testResultLength is "lengthMeter", while the pair-level length keys start with "lengthRes", so these two prefixes have to be separate constants. The pin constants are named in the singular, as in m_wireMapPin, but their text ends in "Pins", so the shared ending is plural. In the summary, m_propDelayVerdict carries no unit although m_propDelay ends in "Ns", so the verdict must be built from the bare measurement name and not from m_propDelay. I preserve these differences, since other code or saved data may depend on the exact text.

Some keys only partly fit the pattern. m_wireMapdistToFault is "distToFaultValueMeter", with no wire map prefix, so "distToFault" stays a literal there and only the value and unit endings are shared. m_wireMapTestResult is "testResult", which has no repeated part, and it stays as it is. The same goes for m_duplex, m_wiringStd and m_lengthUnit among the settings, because splitting them would add indirection without removing any real repetition. In the log columns, the comment already says that m_strLogDuration has the same key text as m_duration, so I let the constant refer to m_duration and adjust the comment to say so. From then on, a change to m_duration also changes the log column, which is what the comment implies.

There is a cost: searching the source for a whole key such as "propDelayValueNs" no longer finds its definition. I accept that because the public constant names remain searchable and mirror the key closely, and because the expressions show at a glance which measurement, role and unit a key stands for. The comment above the private parts should explain how they combine, and should warn that changing one part changes every key that is built from it.

A test should pin the complete text of every composed key against a written-out literal, not against another expression made from the same parts, since the latter would pass even if a part were wrong. The most useful cases are "lengthMeter" beside "lengthResValueMeter", "propDelayVerdict" beside "propDelayNs", and "distToFaultValueMeter". Using one of the keys as a case label in the test would also confirm at compile time that it is still a constant.

@@ -10,6 +10,23 @@
     internal class CabelTestMdfParameters
     {
         /// <summary>
+        /// Parts shared by the keys below. A key is a measurement name, then the role of the field,
+        /// then its unit if it has one. Changing a part changes every key built from it.
+        /// </summary>
+        private const string m_propDelayBase = "propDelay";
+        private const string m_delaySkewBase = "delaySkew";
+        private const string m_lengthBase = "length";
+        private const string m_lengthResBase = "lengthRes";
+        private const string m_pairSuffix = "Pair";
+        private const string m_pinsSuffix = "Pins";
+        private const string m_valueSuffix = "Value";
+        private const string m_thresholdSuffix = "Threshold";
+        private const string m_verdictSuffix = "Verdict";
+        private const string m_passFailVerdictSuffix = "PassFail" + m_verdictSuffix;
+        private const string m_nsSuffix = "Ns";
+        private const string m_meterSuffix = "Meter";
+
+        /// <summary>
         /// Fields describing one whole test run.
         /// </summary>
         public const string m_startTime = "startTime";
@@ -21,38 +38,38 @@
         /// Summary results, where each measured value key has a matching verdict key.
         /// </summary>
         public const string m_wireMap = "wireMap";
-        public const string m_wireMapVerdict = "wireMapVerdict";
-        public const string m_propDelay = "propDelayNs";
-        public const string m_propDelayVerdict = "propDelayVerdict";
-        public const string m_delaySkew = "delaySkewNs";
-        public const string m_delaySkewVerdict = "delaySkewVerdict";
-        public const string m_testResultLength = "lengthMeter";
-        public const string m_lengthVerdict = "lengthVerdict";
+        public const string m_wireMapVerdict = m_wireMap + m_verdictSuffix;
+        public const string m_propDelay = m_propDelayBase + m_nsSuffix;
+        public const string m_propDelayVerdict = m_propDelayBase + m_verdictSuffix;
+        public const string m_delaySkew = m_delaySkewBase + m_nsSuffix;
+        public const string m_delaySkewVerdict = m_delaySkewBase + m_verdictSuffix;
+        public const string m_testResultLength = m_lengthBase + m_meterSuffix;
+        public const string m_lengthVerdict = m_lengthBase + m_verdictSuffix;
 
         /// <summary>
         /// Per-pair wire map detail: the pair, its pins, the result, a distance to fault and a
         /// verdict.
         /// </summary>
         public const string m_testPortNumberToUse = "portId";
-        public const string m_wireMapPair = "wireMapPair";
-        public const string m_wireMapPin = "wireMapPins";
+        public const string m_wireMapPair = m_wireMap + m_pairSuffix;
+        public const string m_wireMapPin = m_wireMap + m_pinsSuffix;
         public const string m_wireMapTestResult = "testResult";
-        public const string m_wireMapdistToFault = "distToFaultValueMeter";
-        public const string m_wireMappassFailVerdict = "wireMapPassFailVerdict";
+        public const string m_wireMapdistToFault = "distToFault" + m_valueSuffix + m_meterSuffix;
+        public const string m_wireMappassFailVerdict = m_wireMap + m_passFailVerdictSuffix;
 
         /// <summary>
         /// Delay and length detail use the same pair, pins, value and verdict layout as the wire
         /// map keys.
         /// </summary>
-        public const string m_propDelayPair = "propDelayPair";
-        public const string m_propDelayPin = "propDelayPins";
-        public const string m_propDelayValues = "propDelayValueNs";
-        public const string m_propDelayPassFailVerdict = "propDelayPassFailVerdict";
+        public const string m_propDelayPair = m_propDelayBase + m_pairSuffix;
+        public const string m_propDelayPin = m_propDelayBase + m_pinsSuffix;
+        public const string m_propDelayValues = m_propDelayBase + m_valueSuffix + m_nsSuffix;
+        public const string m_propDelayPassFailVerdict = m_propDelayBase + m_passFailVerdictSuffix;
 
-        public const string m_lengthPair = "lengthResPair";
-        public const string m_lengthPin = "lengthResPins";
-        public const string m_lengthValues = "lengthResValueMeter";
-        public const string m_lengthPassFailVerdict = "lengthResPassFailVerdict";
+        public const string m_lengthPair = m_lengthResBase + m_pairSuffix;
+        public const string m_lengthPin = m_lengthResBase + m_pinsSuffix;
+        public const string m_lengthValues = m_lengthResBase + m_valueSuffix + m_meterSuffix;
+        public const string m_lengthPassFailVerdict = m_lengthResBase + m_passFailVerdictSuffix;
 
         /// <summary>
         /// Test settings, including one threshold key for each of the delay, skew and length
@@ -61,9 +78,9 @@
         public const string m_duplex = "duplex";
         public const string m_wiringStd = "wiringStd";
         public const string m_lengthUnit = "lengthUnit";
-        public const string m_propDelayThreshold = "propDelayThresholdNs";
-        public const string m_delaySkewThreshold = "delaySkewThresholdNs";
-        public const string m_lengthThresholdMeter = "lengthThresholdMeter";
+        public const string m_propDelayThreshold = m_propDelayBase + m_thresholdSuffix + m_nsSuffix;
+        public const string m_delaySkewThreshold = m_delaySkewBase + m_thresholdSuffix + m_nsSuffix;
+        public const string m_lengthThresholdMeter = m_lengthBase + m_thresholdSuffix + m_meterSuffix;
         public const string m_lengthValue = "";
         public const string m_portSpeed = "portSpeed";
         public const string m_noTrafficTime = "noTrafficTime";
@@ -81,11 +98,11 @@
         public const string m_strRevision = "revision";
 
         /// <summary>
-        /// Columns of one log row; m_strLogDuration has the same key text as m_duration.
+        /// Columns of one log row; m_strLogDuration takes its key text from m_duration.
         /// </summary>
         public const string m_strRowId = "id";
         public const string m_strCurrentTime = "time";
-        public const string m_strLogDuration = "duration";
+        public const string m_strLogDuration = m_duration;
         public const string m_strEvent = "event";
         public const string m_strDetails = "details";
     }
